The LOGFONT structure keeps its face name as 32 separate ushort fields, lfFaceName0 to lfFaceName31. Nothing in the interop layer reads or writes that name as a string, and nothing turns a .NET font into a LOGFONT. So code that sets the IME composition font has to fill the structure field by field, or leave the name empty and let the IME choose a font that does not match the report cell. We want LOGFONT to expose its face name as an ordinary string, correctly terminated and truncated. We also want a LOGFONT to be buildable from a System.Drawing.Font at a given device resolution.

Today LOGFONT is a plain mirror of the Win32 LOGFONTW layout. Five ints come first, then eight bytes. The WCHAR[32] face name is spelled out as 32 ushort fields, lfFaceName0 through lfFaceName31. The remarks on the struct say exactly that. Spelling the array out keeps the layout blittable without any MarshalAs attributes, and that is why the structure can go by ref straight into ImmSetCompositionFontW. The cost shows up in every caller. To put a name into the structure you assign character codes to numbered fields, and to read one back you stitch 32 fields together yourself. The struct has no members beyond its fields, so there is no shared place where that happens.

The program fills a LOGFONT by hand before calling ImmSetCompositionFontW. It sets lfWeight to FW_DONTCARE, lfUnderline to FALSE, lfCharSet to DEFAULT_CHARSET, and the precision, quality and pitch fields to their defaults. The face name is probably left at zeros or filled ad hoc. That is the real gap. An empty name with DEFAULT_CHARSET lets the IME pick any font for the composition window, so the text being composed can look quite different from the cell it lands in. lfHeight has no helper either. Getting the composition text to the cell's size means converting points to device pixels, and nothing here does that.

So I want two things on LOGFONT. The first is a FaceName property that reads and writes the 32 fields as one string. The second is a static FromFont that takes a System.Drawing.Font and a vertical resolution and returns a filled LOGFONT. System.Drawing is already imported at the top of the file, and the Font type is what the report control draws with, so no new dependency is needed. Neither addition adds a field, so the sequential layout that ImmSetCompositionFontW receives stays exactly as it is. That matters: any change to field order or size would corrupt the call silently.

I considered a few other ways to do this. I could replace the 32 fields with a single string marked MarshalAs ByValTStr and SizeConst 32. That changes the public fields, though, and callers may address lfFaceName0 and its siblings directly. It also makes the struct non-blittable, which changes how the marshaller handles the ref parameter. A fixed char buffer would need unsafe code, which the file does not use anywhere. Keeping the fields and adding an accessor over them is the only option that leaves every existing line compiling and behaving the same.

The accessor needs indexed access to numbered fields. C# cannot index them directly, so I add two private helpers. GetFaceNameChar and SetFaceNameChar each switch on an index from 0 to 31 and read or write the matching lfFaceName field. Any other index throws ArgumentOutOfRangeException. The switch is long but completely mechanical, and it is the one place that knows the field names. FaceName and FromFont both go through it.

The getter walks indices 0 to LF_FACESIZE - 1. It stops at the first zero and appends each code unit as a char. A LOGFONT that was never filled gives an empty string. A name that fills all 31 usable slots plus the terminator comes back whole. If the fields hold garbage with no zero at all, the getter still stops after 32 characters and cannot run past the array.

The setter has to honour the Win32 rule that lfFaceName is null-terminated inside its 32 WCHARs. So at most 31 characters are copied, and every remaining slot, terminator included, is written with 0. Clearing the tail matters when a shorter name replaces a longer one. Without it, the old characters after the new terminator would still sit in the struct. They are harmless to Win32, but confusing when the struct is inspected. A null value is treated as an empty name and clears all 32 fields.

One truncation edge case needs care. If the cut at 31 code units falls between the two halves of a surrogate pair, a lone high surrogate would remain at position 30. I check whether the last kept unit lies between U+D800 and U+DBFF, and if it does I drop it too. I use a plain range test rather than char.IsHighSurrogate because the rest of the file sticks to the oldest framework surface.

For example, take a face name of "Report Mono". Today the caller would have to write 0x52 into lfFaceName0, 0x65 into lfFaceName1, and so on up to 0x6F in lfFaceName10, then make sure lfFaceName11 is 0. With the new property, one assignment does all of that and also zeroes lfFaceName11 through lfFaceName31. Reading FaceName back gives "Report Mono". A 40-character name gives its first 31 characters, and lfFaceName31 is 0.

FromFont fills the whole structure. lfHeight is set negative, meaning "character height in pixels, excluding internal leading". This is the usual GDI convention for a point size. It is minus the rounded value of SizeInPoints times logPixelsY divided by 72. A 9-point font at 96 dpi gives 9 × 96 / 72 = 12, so lfHeight is -12. The same font at 120 dpi gives 15, so lfHeight is -15. A 10.5-point font at 96 dpi gives exactly 14. Width, escapement and orientation are set to 0. lfWeight becomes FW_BOLD or FW_NORMAL from Font.Bold. Italic, underline and strikeout become TRUE or FALSE bytes. lfCharSet is copied from Font.GdiCharSet, which is itself DEFAULT_CHARSET unless the font was made with a specific charset. The precision, quality and pitch fields get the same default constants the existing caller already uses, and the face name goes through the new setter.

The resolution is a parameter rather than something FromFont fetches itself. Getting it needs a device context, and whoever calls into the IME already has a window handle and can take the DC it wants. GetDeviceCaps is declared here already, but there is no named index for it. So I add LOGPIXELSY with the Win32 value 90 next to that declaration, and extend the summary there to point at FromFont. Callers can then write GetDeviceCaps(hdc, Win32API.LOGPIXELSY) without a magic number.

This also means a few more LOGFONT constants, next to the ones the caller already uses. FW_NORMAL (400) and FW_BOLD (700) go beside FW_DONTCARE. TRUE (1) goes beside FALSE, as a byte to match the flag fields. LF_FACESIZE (32) goes at the end of the region, so the property and the helpers do not hard-code the array length. The file header comment, the LOGFONT remarks and the ImmSetCompositionFontW summary each gain a sentence. They should not keep describing the face name only as 32 loose fields.

Nothing that callers do today changes. The hand-filled LOGFONT in the IME code still compiles and produces the same bytes. The constants it uses keep their names and values. No existing signature is touched. Tests should pin several things. A FaceName round trip should return the same string. A 31-character name should fit exactly with lfFaceName31 at 0, and longer names should be cut to 31. A surrogate pair straddling position 30 should be dropped whole. Setting a short name after a long one should leave zeros behind the terminator, and null should read back as an empty string. FromFont should give -12 for 9 points at 96 dpi, set FW_BOLD for a bold font, and copy the face name.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 interop the report control needs: POINT, SIZE and RECT helpers for integer
  * points, sizes and rectangles, the COMPOSITIONFORM and LOGFONT structures and LOGFONT constants that
- * the IME calls take, and P/Invoke signatures for device capabilities, the IME composition font and
+ * the IME calls take (LOGFONT can read and write its face name as a string and be built from a
+ * System.Drawing.Font), and P/Invoke signatures for device capabilities, the IME composition font and
  * window, multibyte-to-wide conversion, the tick count, private profile (INI) reads and writes,
  * and the caret. The caret calls work as a set: CreateCaret for a window, then SetCaretPos and
  * ShowCaret, HideCaret while redrawing, and DestroyCaret when done. A context from ImmGetContext
@@ -129,9 +130,77 @@
 	/// <summary>
 	/// フォントの属性（Win32APIのLOGFONTW構造体）
 	/// </summary>
-	/// <remarks>フォント名はWCHAR[32]をlfFaceName0～lfFaceName31の32個のフィールドで持つ</remarks>
+	/// <remarks>
+	/// フォント名はWCHAR[32]をlfFaceName0～lfFaceName31の32個のフィールドで持つ。
+	/// FaceNameプロパティで文字列として読み書きでき、FromFontでSystem.Drawing.Fontから作成できる。
+	/// メソッドとプロパティだけを持ち、フィールドの並びはLOGFONTWと同じまま
+	/// </remarks>
 	public struct LOGFONT
 	{
+		/// <summary>
+		/// フォント名（lfFaceName0～lfFaceName31）を文字列として取得・設定する
+		/// </summary>
+		/// <remarks>
+		/// 取得時は最初の0までを返す。設定時は最大31文字を書き込み、残りのフィールドは0で埋める。
+		/// 31文字目でサロゲートペアが切れる場合はその上位サロゲートも書き込まない。nullは空文字列として扱う
+		/// </remarks>
+		public string FaceName
+		{
+			get
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(Win32API.LF_FACESIZE);
+				for( int i = 0; i < Win32API.LF_FACESIZE; i++ )
+				{
+					ushort c = GetFaceNameChar(i);
+					if( c == 0 ) break;
+					sb.Append((char)c);
+				}
+				return sb.ToString();
+			}
+			set
+			{
+				string name = (value == null) ? "" : value;
+				int len = name.Length;
+				if( len > Win32API.LF_FACESIZE - 1 )
+				{
+					len = Win32API.LF_FACESIZE - 1;
+					// サロゲートペアの途中で切らない
+					if( name[len - 1] >= '\uD800' && name[len - 1] <= '\uDBFF' ) len--;
+				}
+				for( int i = 0; i < Win32API.LF_FACESIZE; i++ )
+				{
+					SetFaceNameChar(i, (i < len) ? (ushort)name[i] : (ushort)0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// System.Drawing.FontからLOGFONTを作成する
+		/// </summary>
+		/// <param name="font">元になるフォント</param>
+		/// <param name="logPixelsY">縦方向の解像度（GetDeviceCaps(hdc, Win32API.LOGPIXELSY)の値）</param>
+		/// <returns>フォントの属性を写したLOGFONT</returns>
+		public static LOGFONT FromFont(Font font, int logPixelsY)
+		{
+			LOGFONT lf = new LOGFONT();
+			// 負の値は内部レディングを除いた文字の高さをピクセルで指定する
+			lf.lfHeight = -(int)Math.Round(font.SizeInPoints * logPixelsY / 72.0);
+			lf.lfWidth = 0;
+			lf.lfEscapement = 0;
+			lf.lfOrientation = 0;
+			lf.lfWeight = font.Bold ? Win32API.FW_BOLD : Win32API.FW_NORMAL;
+			lf.lfItalic = font.Italic ? Win32API.TRUE : Win32API.FALSE;
+			lf.lfUnderline = font.Underline ? Win32API.TRUE : Win32API.FALSE;
+			lf.lfStrikeOut = font.Strikeout ? Win32API.TRUE : Win32API.FALSE;
+			lf.lfCharSet = font.GdiCharSet;
+			lf.lfOutPrecision = Win32API.OUT_DEFAULT_PRECIS;
+			lf.lfClipPrecision = Win32API.CLIP_DEFAULT_PRECIS;
+			lf.lfQuality = Win32API.DEFAULT_QUALITY;
+			lf.lfPitchAndFamily = Win32API.DEFAULT_PITCH|Win32API.FF_DONTCARE;
+			lf.FaceName = font.Name;
+			return lf;
+		}
+
 		public int lfHeight;
 		public int lfWidth;
 		public int lfEscapement;
@@ -149,6 +218,92 @@
 		public ushort lfFaceName8, lfFaceName9, lfFaceName10, lfFaceName11, lfFaceName12, lfFaceName13, lfFaceName14, lfFaceName15;
 		public ushort lfFaceName16, lfFaceName17, lfFaceName18, lfFaceName19, lfFaceName20, lfFaceName21, lfFaceName22, lfFaceName23;
 		public ushort lfFaceName24, lfFaceName25, lfFaceName26, lfFaceName27, lfFaceName28, lfFaceName29, lfFaceName30, lfFaceName31;
+
+		/// <summary>
+		/// フォント名のindex番目の文字を取得する
+		/// </summary>
+		private ushort GetFaceNameChar(int index)
+		{
+			switch( index )
+			{
+				case 0: return lfFaceName0;
+				case 1: return lfFaceName1;
+				case 2: return lfFaceName2;
+				case 3: return lfFaceName3;
+				case 4: return lfFaceName4;
+				case 5: return lfFaceName5;
+				case 6: return lfFaceName6;
+				case 7: return lfFaceName7;
+				case 8: return lfFaceName8;
+				case 9: return lfFaceName9;
+				case 10: return lfFaceName10;
+				case 11: return lfFaceName11;
+				case 12: return lfFaceName12;
+				case 13: return lfFaceName13;
+				case 14: return lfFaceName14;
+				case 15: return lfFaceName15;
+				case 16: return lfFaceName16;
+				case 17: return lfFaceName17;
+				case 18: return lfFaceName18;
+				case 19: return lfFaceName19;
+				case 20: return lfFaceName20;
+				case 21: return lfFaceName21;
+				case 22: return lfFaceName22;
+				case 23: return lfFaceName23;
+				case 24: return lfFaceName24;
+				case 25: return lfFaceName25;
+				case 26: return lfFaceName26;
+				case 27: return lfFaceName27;
+				case 28: return lfFaceName28;
+				case 29: return lfFaceName29;
+				case 30: return lfFaceName30;
+				case 31: return lfFaceName31;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// フォント名のindex番目の文字を設定する
+		/// </summary>
+		private void SetFaceNameChar(int index, ushort c)
+		{
+			switch( index )
+			{
+				case 0: lfFaceName0 = c; break;
+				case 1: lfFaceName1 = c; break;
+				case 2: lfFaceName2 = c; break;
+				case 3: lfFaceName3 = c; break;
+				case 4: lfFaceName4 = c; break;
+				case 5: lfFaceName5 = c; break;
+				case 6: lfFaceName6 = c; break;
+				case 7: lfFaceName7 = c; break;
+				case 8: lfFaceName8 = c; break;
+				case 9: lfFaceName9 = c; break;
+				case 10: lfFaceName10 = c; break;
+				case 11: lfFaceName11 = c; break;
+				case 12: lfFaceName12 = c; break;
+				case 13: lfFaceName13 = c; break;
+				case 14: lfFaceName14 = c; break;
+				case 15: lfFaceName15 = c; break;
+				case 16: lfFaceName16 = c; break;
+				case 17: lfFaceName17 = c; break;
+				case 18: lfFaceName18 = c; break;
+				case 19: lfFaceName19 = c; break;
+				case 20: lfFaceName20 = c; break;
+				case 21: lfFaceName21 = c; break;
+				case 22: lfFaceName22 = c; break;
+				case 23: lfFaceName23 = c; break;
+				case 24: lfFaceName24 = c; break;
+				case 25: lfFaceName25 = c; break;
+				case 26: lfFaceName26 = c; break;
+				case 27: lfFaceName27 = c; break;
+				case 28: lfFaceName28 = c; break;
+				case 29: lfFaceName29 = c; break;
+				case 30: lfFaceName30 = c; break;
+				case 31: lfFaceName31 = c; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 
 	/// <summary>
@@ -158,21 +313,34 @@
 	{
 		#region LOGFONTの定数
 		public const int FW_DONTCARE = 0;
+		public const int FW_NORMAL = 400;
+		public const int FW_BOLD = 700;
 		public const byte FALSE = 0;
+		public const byte TRUE = 1;
 		public const byte DEFAULT_CHARSET = 1;
 		public const byte OUT_DEFAULT_PRECIS = 0;
 		public const byte CLIP_DEFAULT_PRECIS = 0;
 		public const byte DEFAULT_QUALITY = 0;
 		public const byte DEFAULT_PITCH = 0;
 		public const byte FF_DONTCARE = 0;
+		/// <summary>
+		/// lfFaceNameの要素数（終端の0を含む）
+		/// </summary>
+		public const int LF_FACESIZE = 32;
 		#endregion LOGFONTの定数
 
 		/// <summary>
 		/// Queries one attribute of a device context; nIndex selects the attribute and the integer
-		/// result is returned directly.
+		/// result is returned directly. LOGPIXELSY gives the vertical resolution that
+		/// LOGFONT.FromFont takes.
 		/// </summary>
 		[DllImport("Gdi32.dll")]
 		extern public static int GetDeviceCaps(System.IntPtr hdc, int nIndex);
+
+		/// <summary>
+		/// GetDeviceCapsの索引：縦方向の1インチあたりのピクセル数
+		/// </summary>
+		public const int LOGPIXELSY = 90;
 
 		[DllImport("imm32.dll")]
 		public static extern IntPtr ImmGetContext(
@@ -187,7 +355,8 @@
 
 		/// <summary>
 		/// ExactSpelling stops the marshaller adding an A or W suffix, so the wide entry point is
-		/// bound exactly as named.
+		/// bound exactly as named. The LOGFONT can come from LOGFONT.FromFont, which fills the face
+		/// name and scales the height to the device resolution.
 		/// </summary>
 		[DllImport("imm32.dll", ExactSpelling=true)]
 		public static extern int ImmSetCompositionFontW(
